The installation dialog shows a list of options with check boxes, but each one can only be ticked or unticked by hand. The options arrive already ticked, so somebody who wants just one out of a long list has to untick all the others one after another.

Please let the user tick every option or untick every option in a single action, from the mouse or the keyboard. The OK button must keep following the rule that at least one option is ticked, and the dialog should open with the same options ticked as today.

The dialog reacts to the list in exactly one place. When an item's check changes, optionsList_ItemCheck sets btnOk.Enabled to whether optionsList.CheckedItemsCount is above zero. That is a sound rule, but it is the only help the form gives with the list. Nothing here acts on more than one item, so every change of mind about the whole set costs one action per option.

The way the form is used makes this worse. The calling code adds each option with its check already set, then, after an OK result, walks the checked indices and works on those. Starting from everything ticked suits the user who wants everything. It is awkward for the user who wants one or two, because the work grows with the length of the list and a missed tick means an unwanted item is processed.

Take twelve options, all ticked, where only one is wanted. Under the present lines the user unticks eleven items, and OK stays enabled throughout because the count falls from 12 to 1 and never reaches zero. With the new lines the user presses the clearing button, which brings the count to 0 and disables OK, and then ticks the wanted item, which brings the count to 1 and enables OK again. Eleven actions become two.

I considered a single three-state check box above the list, the familiar header-style control. It has to show a mixed state when some options are ticked, and setting that state from code raises the same change event as a user's click, so it needs a guard against feeding back into itself. A click on the mixed state also has to be given a meaning. Two plain buttons have none of these problems: each one always does the same thing, and its enabled state tells the user whether it would do anything.

So btnSelectAll and btnClearAll both call SetAllOptionsChecked with true or false. That method loops over the items with SetItemChecked between BeginUpdate and EndUpdate, with the EndUpdate in a finally block so that the list cannot be left frozen. I prefer one loop with a parameter over two separate bodies, because the focus handling and the refresh afterwards are identical for both directions.

The OK rule must hold after a bulk change as well. The list probably raises ItemCheck for each item it changes, but I do not want correctness to depend on whether it does so in the middle of a BeginUpdate block. I therefore move the rule into UpdateAfterCheckChange, which the ItemCheck handler calls and which SetAllOptionsChecked also calls once at the end. If the event fires for every item, the final call only repeats an assignment with the same value.

UpdateSelectionButtons decides when the two buttons are available. Selecting all is enabled while the checked count is below the item count, and clearing is enabled while the count is above zero. With three options and two ticked, both are enabled. With three out of three, only clearing is. With none out of three, only selecting is, and OK is disabled. An empty list gives 0 < 0 and 0 > 0, both false, so neither button invites a pointless press.

The buttons also need a correct state when the dialog opens, before any check has changed, so the Load handler calls UpdateSelectionButtons. I deliberately do not call the wider method there. The comment in the handler records that OK keeps its enabled designer state until the first change, and recomputing it on load would alter that for a list with nothing ticked. The comment moves along with the assignment it describes, so it stays true and stays next to the code.

Calling it on load relies on the options being in the list by then. Callers fill the list on the freshly created form and then look at the dialog result, so this should hold. If some code added items to a form that is already open, the two buttons could lag until the next check change, while OK would behave as it does now. I do not think that case deserves extra event wiring here.

Keyboard use needs one precaution. After a bulk action the pressed button disables itself, and the framework then hands the focus to another control, which could well be the opposite button. A second press of Enter would then undo what the user just did. SetAllOptionsChecked moves the focus to optionsList before it changes anything. That is also where the user most likely wants to be next, and Enter from there should go to the form's accept button as before.

For layout, the buttons sit at y 170 and are 98 wide, covering x 9 to 107 and 111 to 209, anchored bottom left. They should fit on the same row as OK and Cancel without enlarging the dialog, though the spacing is worth checking on screen. Tab indices 5 and 6 put them after OK, which has 3, so the existing tab path is not disturbed. Neither gets a DialogResult, so pressing one does not close the form. The captions are plain literals, because the number passed alongside the existing texts is not something I can sensibly choose for new ones.

A test should open the form with three ticked options and check that clearing is available, selecting is not, and OK is enabled. Clearing should leave CheckedItemsCount at 0 with OK disabled; ticking one item should enable OK and both buttons; selecting all should give 3 again. It should also confirm that the focus ends on the list, that the dialog remains open, and that the stored ShowWizardAfterAdd value still reaches its check box on load. An empty list should show both new buttons disabled and OK still enabled on opening.

@@ -33,6 +33,8 @@
 		private IContainer components;
 		private SimpleButton btnCancel;
 		private SimpleButton btnOk;
+		private SimpleButton btnSelectAll;
+		private SimpleButton btnClearAll;
 		private CheckEdit chkUseForAllInstances;
 		private LabelControl lblText;
 		internal CheckedListBoxControl optionsList;
@@ -69,6 +71,9 @@
 			lblText.Text = arr_QuestionLabelText[(int)CurrentQuestion];
 			// This replaces the designer default of true with the stored value.
 			chkUseForAllInstances.Checked = ConstructorSettings.ShowWizardAfterAdd;
+			// The options are expected to be in the list by now, so the select and clear buttons can
+			// start in the state that matches them.
+			UpdateSelectionButtons();
 		}
 
 		private void SaveSettings()
@@ -88,9 +93,57 @@
 
 		private void optionsList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
-			// This is recomputed on each check change; until the first change the button keeps its
-			// designer state, which is enabled.
+			UpdateAfterCheckChange();
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllOptionsChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllOptionsChecked(false);
+		}
+
+		private void SetAllOptionsChecked(bool isChecked)
+		{
+			// The pressed button is about to be disabled, so the focus goes to the list first
+			// instead of landing on the opposite button.
+			optionsList.Focus();
+			optionsList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < optionsList.Items.Count; i++)
+				{
+					optionsList.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				optionsList.EndUpdate();
+			}
+			UpdateAfterCheckChange();
+		}
+
+		/// <summary>
+		/// The OK button is recomputed on each check change; until the first change it keeps its
+		/// designer state, which is enabled.
+		/// </summary>
+		private void UpdateAfterCheckChange()
+		{
 			btnOk.Enabled = (optionsList.CheckedItemsCount > 0);
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Each of the two buttons is enabled only while pressing it would change some option.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			int checkedCount = optionsList.CheckedItemsCount;
+			btnSelectAll.Enabled = (checkedCount < optionsList.Items.Count);
+			btnClearAll.Enabled = (checkedCount > 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +163,8 @@
 		{
 			btnCancel = new SimpleButton();
 			btnOk = new SimpleButton();
+			btnSelectAll = new SimpleButton();
+			btnClearAll = new SimpleButton();
 			chkUseForAllInstances = new CheckEdit();
 			lblText = new LabelControl();
 			optionsList = new CheckedListBoxControl();
@@ -132,6 +187,22 @@
 			btnOk.Size = new Size(80, 23);
 			btnOk.TabIndex = 3;
 			btnOk.Text = StringResolver.Decode("تایید", 58827);
+			btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnSelectAll.Location = new Point(9, 170);
+			btnSelectAll.Margin = new Padding(0, 0, 4, 0);
+			btnSelectAll.Name = "btnSelectAll";
+			btnSelectAll.Size = new Size(98, 23);
+			btnSelectAll.TabIndex = 5;
+			btnSelectAll.Text = "انتخاب همه";
+			btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+			btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnClearAll.Location = new Point(111, 170);
+			btnClearAll.Margin = new Padding(0);
+			btnClearAll.Name = "btnClearAll";
+			btnClearAll.Size = new Size(98, 23);
+			btnClearAll.TabIndex = 6;
+			btnClearAll.Text = "لغو انتخاب همه";
+			btnClearAll.Click += new EventHandler(btnClearAll_Click);
 			chkUseForAllInstances.EditValue = true;
 			chkUseForAllInstances.Location = new Point(9, 142);
 			chkUseForAllInstances.Margin = new Padding(0, 0, 0, 9);
@@ -158,6 +229,8 @@
 			base.ClientSize = new Size(394, 202);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnOk);
+			base.Controls.Add(btnSelectAll);
+			base.Controls.Add(btnClearAll);
 			base.Controls.Add(chkUseForAllInstances);
 			base.Controls.Add(optionsList);
 			base.Controls.Add(lblText);
